Code that pauses the game or hides UI for a screen recording preview has to undo that when the preview is over. Today a preview can end by dismissal or by failure, and each reaches a separate handler with a different signature, so the cleanup must be wired up twice and is easily forgotten on the failure path. Let callers optionally supply a single handler for the end of a preview. It should run after the dismiss or fail handler, receiving the callback context plus the exception on failure or null on dismissal. Existing three-delegate construction must behave as it does now.

The class turns each preview event into a call on one stored delegate. Dismissal invokes m_onDismissPreviewDelegate with the callback context, and failure invokes m_onFailPreviewDelegate with the context and the exception. Each call is guarded by a null check, so an event whose delegate is null passes silently. That is a faithful mapping of the interface, but it leaves the caller to work out that two of the events mean the same thing for cleanup purposes: the preview is no longer something to wait for.

The awkwardness comes from the delegate shapes. onFailPreviewDelegate takes a context and an EvsarixException, while the dismiss delegate gets only the context, so one method cannot serve as both. A caller that wants to resume the game writes two lambdas around a shared method. If they pass null for failure because they have no error message to show, their cleanup never happens on that path, and nothing here signals it at run time.

I want one extra delegate that covers both outcomes, with the signature of the failure delegate. The exception argument doubles as the outcome: null means the user dismissed the preview, non-null means it failed with that exception. A separate success flag would only repeat what the exception already says. The type gets its own name, onEndPreviewDelegate, rather than reusing onFailPreviewDelegate, because a parameter typed as a failure handler that also fires on dismissal would mislead anyone reading the constructor.

The new delegate arrives through a second constructor with four parameters, which chains to the three-parameter one and then stores the extra value. I prefer that to an optional parameter on the existing constructor: the existing signature stays intact for code already compiled against it, and the differing argument count means a call passing three nulls still resolves without ambiguity. A settable property would also work, but the class takes its handlers at construction, and a handler attached late could miss an event.

Order matters, so I settle it explicitly: the specific delegate runs first and the end delegate second. A failure handler can then record or display the error before general cleanup tears down the UI. The end notification sits outside the null check of the specific delegate, because the most useful case is precisely the caller who supplies only the end handler. Both paths go through one private method, which does its own null check, so the three-parameter construction leaves that field null and nothing additional is invoked.

Take a caller who passes null for dismiss and fail and has a resume method to run. At present onDismissPreview(ctx) does nothing, and so does onFailPreview(ctx, ex). With the four-parameter constructor and resume as the last argument, the first gives resume(ctx, null) and the second gives resume(ctx, ex), with the same exception object. If a fail handler is supplied too, the second call gives fail(ctx, ex) followed by resume(ctx, ex).

There are limits I accept. If the dismiss or fail delegate throws, the exception propagates as it does now and the end delegate does not run; swallowing or reordering errors here would be a surprise. I also keep no state, so the end delegate runs once for every dismiss or fail event received. The native side probably sends only one of them per preview, but that still has to be checked; if it can send both, a caller's cleanup needs to tolerate a second run. A failure may also arrive for a preview that never appeared, and it counts as an end too, which the documentation should say.

The header comment needs to follow, since it speaks of three delegates and a single constructor. Tests should pin down the null exception on dismissal, the identical exception instance on failure, the order relative to the specific delegate, and that the end delegate still runs when the specific one is null. One more should build the object with three delegates and confirm that dismissal and failure reach only their own handlers.

@@ -1,9 +1,10 @@
 /*
- * Lets a caller handle preview events with three plain delegates instead of implementing
- * IPreviewScreenRecordingCallback. The constructor stores one delegate per event, and each
+ * Lets a caller handle preview events with plain delegates instead of implementing
+ * IPreviewScreenRecordingCallback. The constructors store one delegate per event, and each
  * interface method forwards its arguments to the matching delegate, skipping it when it is null.
  * Only the failure event carries an EvsarixException; show and dismiss pass just the callback
- * context.
+ * context. An optional fourth delegate handles the end of a preview, whether it was dismissed
+ * or failed, so that cleanup can be written once.
  */
 using UnityEngine;
 using Evsarix.Bridge;
@@ -21,6 +22,17 @@
 			m_onShowPreviewDelegate = _onShowPreviewDelegate;
 			m_onDismissPreviewDelegate = _onDismissPreviewDelegate;
 			m_onFailPreviewDelegate = _onFailPreviewDelegate;
+		}
+
+		/// <summary>
+		/// Takes a fourth delegate, called after the dismiss or fail delegate each time one of those
+		/// events arrives, even when the delegate for that event is null. Passing null for it leaves
+		/// the end of the preview unhandled.
+		/// </summary>
+		public IPreviewScreenRecordingCallbackDelegates(IPreviewScreenRecordingCallbackDelegates.onShowPreviewDelegate _onShowPreviewDelegate, IPreviewScreenRecordingCallbackDelegates.onDismissPreviewDelegate _onDismissPreviewDelegate, IPreviewScreenRecordingCallbackDelegates.onFailPreviewDelegate _onFailPreviewDelegate, IPreviewScreenRecordingCallbackDelegates.onEndPreviewDelegate _onEndPreviewDelegate)
+			: this(_onShowPreviewDelegate, _onDismissPreviewDelegate, _onFailPreviewDelegate)
+		{
+			m_onEndPreviewDelegate = _onEndPreviewDelegate;
 		}
 		/// <summary>
 		/// <para>onShowPreview</para>
@@ -42,6 +54,7 @@
 			{
 				m_onDismissPreviewDelegate.Invoke(callbackContext);
 			}
+			notifyEndPreview(callbackContext, null);
 		}
 
 		/// <summary>
@@ -55,6 +68,7 @@
 			{
 				m_onFailPreviewDelegate.Invoke(callbackContext, exception);
 			}
+			notifyEndPreview(callbackContext, exception);
 		}
 
 
@@ -66,5 +80,22 @@
 
 		private IPreviewScreenRecordingCallbackDelegates.onFailPreviewDelegate m_onFailPreviewDelegate;
 		public delegate void onFailPreviewDelegate(CallbackContext callbackContext, EvsarixException exception);
+
+		private IPreviewScreenRecordingCallbackDelegates.onEndPreviewDelegate m_onEndPreviewDelegate;
+		/// <summary>
+		/// Handles the end of a preview. The exception is null when the preview was dismissed, and
+		/// the one received with the failure event when it failed. A preview that fails before it
+		/// is shown counts as ended too.
+		/// </summary>
+		public delegate void onEndPreviewDelegate(CallbackContext callbackContext, EvsarixException exception);
+
+		// Called last by both closing events, so the specific delegate has already run.
+		private void notifyEndPreview(CallbackContext callbackContext, EvsarixException exception)
+		{
+			if (m_onEndPreviewDelegate != null)
+			{
+				m_onEndPreviewDelegate.Invoke(callbackContext, exception);
+			}
+		}
 	}
 }
